Most settings kinds can be read straight from the dispatch in BuildTransforms, but history snapshotting, lookup and SQL statement settings cannot. Each of those goes to its own helper. The three helpers repeat the same hydrate-then-create sequence and take the same references as parameters only to hand them on. Whoever changes how hydrated kinds are built has to keep three copies in step. Please rewrite this part so that every kind's recipe reads in one place and the hydration sequence exists once. The transforms produced, their order, the settings each one receives and the on-demand behaviour must all stay as they are.

The dispatch in BuildTransforms is meant to answer one question: given this kind of settings, which transforms come out. For the kinds around the three I care about, such as historyScdSettings or unmapTransformSettings, the answer is in the lambda itself, wrapped in Defer. For historySnapshottingSettings, lookupTransformSettings and sqlStatementSettings the lambda only names another method, so the reader has to leave the table to learn what is built.

Those three methods have the same shape. Each calls a hydrater, keeps the result in a local, and yields a main transform built from the hydrated settings together with a schema transform built from the settings as they came in. The SQL one then yields a ColumnMappingTransform as well. Apart from the types, the only real differences are which references the hydrater needs and how many transforms follow.

The cost shows mostly in the signatures. BuildHistorySnapshottingTransforms and BuildLookupTransforms each take the settings plus a relationship provider reference, a parent pipeline judge and a pipeline reference factory, and do nothing with those three except pass them to Hydrate. If a hydrater needs one more collaborator, the call in the dispatch, the helper's parameter list and the Hydrate call all change together. Inside the dispatch lambda the same values are already in scope.

So I want the recipes for these kinds written in the dispatch, and the sequence they share written once. I add a private static iterator, HydrateThenBuild, which takes a function that hydrates and one or more functions that each turn the hydrated settings into a transform. The lambdas capture the references directly, so the three helper methods and their pass-through parameters have no reason to remain.

One alternative is to bundle the three references into a small per-call object and keep the helpers. That shortens the signatures, but it leaves three copies of the sequence, keeps the recipes away from the dispatch and adds a type whose only job is transport. Closures already do that job here, and the neighbouring calculationTransformSettings branch captures pipelineReferenceFactory in just this way.

Another alternative is to put everything through Defer, with the hydration call nested inside the constructor call. That would suit snapshotting and lookup, which yield one transform each. It does not suit SQL statement settings, which yield two, because Defer wraps a single factory. Concatenating two deferred sequences would work, but SQL would then look unlike the other hydrated kinds for no good reason.

The point I have to be most careful about is when things run. The present helpers are iterators, so calling them does nothing and Hydrate runs only when the sequence is enumerated. HydrateThenBuild is an iterator too, and its arguments are lambdas, so creating the sequence still calls no hydrater and no constructor. Had I passed the result of Hydrate instead of a function, hydration would have moved forward to the moment the branch is chosen, which is a change a caller could notice, so the parameter is a Func.

Take SQL statement settings S whose hydrater returns H. Today the first step of the enumeration calls Hydrate with S and the pipeline reference factory, then yields a SqlTransform over H with a SqlSchemaTransform over S; the second step yields a ColumnMappingTransform over S. Under the new lines the first step calls the same Hydrate to get H and runs the first factory, giving the same SqlTransform over H and SqlSchemaTransform over S. The second step runs the second factory, giving the ColumnMappingTransform over S. A consumer that stops after the first item still never causes the column mapping to be created, because the loop yields between factories.

Take lookup settings L enumerated twice. Today each pass calls the lookup hydrater and creates a fresh LookupTransform with the shared lookupQueryBuilder. With HydrateThenBuild each pass invokes the hydrate function again and then the single factory, so two passes still mean two hydrations and two separate transforms. I do not hold on to hydrated settings between passes, since that would be a different behaviour and nobody is asking for it.

The split between hydrated and unhydrated settings matters, and it is easy to lose when code moves. The schema transforms, and the column mapping for SQL, are given the settings that arrived, while HistorySnapshottingTransform, LookupTransform and SqlTransform get the hydrated result. In the new branches each factory receives only the hydrated value as its parameter and reaches the arriving settings by their own name, so the two stay visibly apart. I state the rule once in the comment above the dispatch instead of in scattered remarks.

On types, HydrateThenBuild is generic over what the hydrate function returns. The present code keeps that result in a var, so nothing in these lines says whether a hydrater returns the type it was given or a separate one. With the type parameter inferred from the first lambda, the factories get whatever static type the hydrater declares, and both cases compile without my having to name it. Declaring the factories to return ITransform lets each lambda return its concrete transform directly.

The factories are a params array so that one-transform and two-transform kinds read alike. It would accept an empty list, which would hydrate and yield nothing, but the method is private and each of its three uses supplies at least one factory, so I do not add a check. Exceptions keep their path too: whatever a hydrater or constructor throws still surfaces from the enumeration at the same step, since there is no catching anywhere in the sequence.

Several comments need attention alongside the code. The one on Defer compares its laziness with the iterator builders below it, and those disappear, so it should point at the other branches instead. The opening description and the remark on the hydrater fields stay true, but it helps a reader if they say where the hydration now happens. The description of Match, with SQL statement settings as the one kind yielding two transforms, still holds.

For tests, I would pin the behaviour that a rewrite like this could quietly break. With stub hydraters, calling BuildTransforms without enumerating should record no Hydrate call for any of the three kinds, and enumerating twice should record two. For SQL statement settings the sequence should be a SqlTransform followed by a ColumnMappingTransform, with one hydration for the whole pass. If the transforms expose their settings, which I would still have to check, a test should also confirm that the main transform holds the hydrated instance.

@@ -3,7 +3,8 @@
  * choosing by the settings' kind through Match. Most kinds yield a single transform created lazily
  * through Defer. History snapshotting, lookup and SQL statement settings are first hydrated using
  * the pipeline reference, relationship and parent-pipeline helpers, and then their transforms are
- * built. Nothing is created or hydrated until the returned sequence is enumerated, and each new
+ * built; HydrateThenBuild holds that sequence for all three, and the branches in Match supply the
+ * parts. Nothing is created or hydrated until the returned sequence is enumerated, and each new
  * enumeration repeats that work. The builder is a single instance whose only state is its injected
  * collaborators.
  */
@@ -34,7 +35,8 @@
         private readonly ICalculationTransformBuilder calculationTransformBuilder;
         private readonly IUnionTransformBuilder unionTransformBuilder;
         // Only history snapshotting, SQL statement and lookup settings pass through one of the
-        // three hydraters below before their transforms are built.
+        // three hydraters below before their transforms are built. The calls are made through
+        // HydrateThenBuild, so they happen during enumeration.
         private readonly IHistorySnapshottingSettingsHydrater historySnapshottingSettingsHydrater;
         private readonly ISqlStatementSettingsHydrater sqlStatementSettingsHydrater;
         private readonly ILookupTransformSettingsHydrater lookupTransformSettingsHydrater;
@@ -70,7 +72,10 @@
         {
             // Match takes one lambda per settings kind and returns the sequence from the branch
             // that fits. Every branch yields one transform except SQL statement settings, which
-            // yield two.
+            // yield two: the SQL transform and then a column mapping over the same settings.
+            // In the branches that hydrate, only the main transform receives the hydrated
+            // settings. The schema transforms, and the column mapping for SQL, are built from the
+            // original, unhydrated ones.
             return settings.Match(
                 aggregateSettings                          => Defer(() => new AggregateTransform(aggregateSettings)),
                 columnMappingTransformSettings             => Defer(() => new ColumnMappingTransform(columnMappingTransformSettings)),
@@ -79,9 +84,16 @@
                 calculationTransformSettings               => Defer(() => calculationTransformBuilder.BuildCalculationTransform(calculationTransformSettings, pipelineReferenceFactory)),
                 historyCompensatingSettings                => Defer(() => new HistoryCompensatingTransform(historyCompensatingSettings)),
                 historyScdSettings                         => Defer(() => new HistoryScdTransform(historyScdSettings)),
-                historySnapshottingSettings                => BuildHistorySnapshottingTransforms(historySnapshottingSettings, relationshipProviderReference, isParentPipelineJudge, pipelineReferenceFactory),
-                lookupTransformSettings                    => BuildLookupTransforms(lookupTransformSettings, relationshipProviderReference, isParentPipelineJudge, pipelineReferenceFactory),
-                sqlStatementSettings                       => BuildSqlTransforms(sqlStatementSettings, pipelineReferenceFactory),
+                historySnapshottingSettings                => HydrateThenBuild(
+                                                                  () => historySnapshottingSettingsHydrater.Hydrate(historySnapshottingSettings, relationshipProviderReference, isParentPipelineJudge, pipelineReferenceFactory),
+                                                                  hydratedSettings => new HistorySnapshottingTransform(hydratedSettings, new HistorySnapshottingSchemaTransform(historySnapshottingSettings))),
+                lookupTransformSettings                    => HydrateThenBuild(
+                                                                  () => lookupTransformSettingsHydrater.Hydrate(lookupTransformSettings, relationshipProviderReference, isParentPipelineJudge, pipelineReferenceFactory),
+                                                                  hydratedSettings => new LookupTransform(lookupQueryBuilder, hydratedSettings, new LookupSchemaTransform(lookupTransformSettings))),
+                sqlStatementSettings                       => HydrateThenBuild(
+                                                                  () => sqlStatementSettingsHydrater.Hydrate(sqlStatementSettings, pipelineReferenceFactory),
+                                                                  hydratedSettings => new SqlTransform(hydratedSettings, new SqlSchemaTransform(sqlStatementSettings)),
+                                                                  hydratedSettings => new ColumnMappingTransform(sqlStatementSettings)),
                 unionSettings                              => Defer(() => unionTransformBuilder.BuildUnionTransform(unionSettings, pipelineReferenceFactory)),
                 unmapTransformSettings                     => Defer(() => new UnmapTransform(unmapTransformSettings)),
                 unpivotSettings                            => Defer(() => new UnpivotTransform(unpivotSettings, invariantStringConverter)),
@@ -93,41 +105,25 @@
         }
 
         // Wraps a factory in a one-item iterator, so the factory runs only when the sequence is
-        // enumerated, which keeps these branches as lazy as the iterator builders below.
+        // enumerated, which keeps these branches as lazy as the ones that use HydrateThenBuild.
         // Enumerating twice calls createTransform twice.
         private static IEnumerable<ITransform> Defer(Func<ITransform> createTransform)
         {
             yield return createTransform();
         }
 
-        // Hydration is inside the iterator, so it runs when the sequence is enumerated, not when
-        // BuildTransforms returns.
-        private IEnumerable<ITransform> BuildHistorySnapshottingTransforms(HistorySnapshottingSettings historySnapshottingSettings, IRelationshipProviderReference relationshipProviderReference,
-                                                                           IIsParentPipelineJudge isParentPipelineJudge, IPipelineReferenceFactory pipelineReferenceFactory)
+        // Hydrates the settings and hands the result to each factory in turn, yielding the
+        // transforms in the order in which the factories are listed. Hydration is inside the
+        // iterator, so it runs when the sequence is enumerated, not when BuildTransforms returns,
+        // and each factory runs only when its transform is requested. Enumerating twice hydrates
+        // and creates twice.
+        private static IEnumerable<ITransform> HydrateThenBuild<THydrated>(Func<THydrated> hydrate, params Func<THydrated, ITransform>[] createTransforms)
         {
-            var hydratedHistorySnapshottingSettings = historySnapshottingSettingsHydrater.Hydrate(historySnapshottingSettings, relationshipProviderReference, isParentPipelineJudge, pipelineReferenceFactory);
-            // The schema transform receives the original, unhydrated settings, while the main
-            // transform receives the hydrated ones.
-            yield return new HistorySnapshottingTransform(hydratedHistorySnapshottingSettings, new HistorySnapshottingSchemaTransform(historySnapshottingSettings));
-        }
-
-        private IEnumerable<ITransform> BuildLookupTransforms(LookupTransformSettings lookupTransformSettings, IRelationshipProviderReference relationshipProviderReference,
-                                                              IIsParentPipelineJudge isParentPipelineJudge, IPipelineReferenceFactory pipelineReferenceFactory)
-        {
-            var hydratedLookupTransformSettings = lookupTransformSettingsHydrater.Hydrate(lookupTransformSettings, relationshipProviderReference, isParentPipelineJudge, pipelineReferenceFactory);
-            // As with snapshotting, LookupSchemaTransform is built from the unhydrated settings,
-            // and the shared lookup query builder goes to the main transform.
-            yield return new LookupTransform(lookupQueryBuilder, hydratedLookupTransformSettings, new LookupSchemaTransform(lookupTransformSettings));
-        }
-
-        // Yields the SQL transform and then a column mapping over the same settings, so consumers
-        // see both, in that order.
-        private IEnumerable<ITransform> BuildSqlTransforms(SqlStatementSettings sqlStatementSettings, IPipelineReferenceFactory pipelineReferenceFactory)
-        {
-            var hydratedSqlStatementSettings = sqlStatementSettingsHydrater.Hydrate(sqlStatementSettings, pipelineReferenceFactory);
-            yield return new SqlTransform(hydratedSqlStatementSettings, new SqlSchemaTransform(sqlStatementSettings));
-            // Built from the original SqlStatementSettings rather than the hydrated copy.
-            yield return new ColumnMappingTransform(sqlStatementSettings);
+            var hydratedSettings = hydrate();
+            foreach (var createTransform in createTransforms)
+            {
+                yield return createTransform(hydratedSettings);
+            }
         }
     }
 }
